Several checks in the app tests use data in which only the targeted item exists or is looked at. An app that acted on everything would pass them just as well. Start-up pruning is tried with a past alarm item only, expanding a menu group looks only at that group, and the reminder page is opened only from a row that has a reminder. Please cover the neighbours too: future alarm items survive start-up, other menu entries keep their state, a row without a reminder offers no deletion, and deleting one reminder leaves another waste type's reminder alone. Keep all existing checks as strong.

The weakness I want to close is the same in each of these places: the test sets up the one thing the app should act on, then checks that it was acted on. Nothing nearby should have been left alone, or if it exists, nobody looks at it. So the test cannot tell a targeted action from a blanket one, and the blanket one is the mistake that costs a user something, such as a lost alarm or a lost reminder.

Start-up pruning shows it most plainly. The test stores an alarm item dated one day back with status Active and later asserts that the alarm item store is empty. If start-up removes only past items, the store ends empty. If start-up wipes every alarm item, the store also ends empty, and the assertion is just as happy. For someone who relies on being told about tomorrow's pickup, those two programs are very different.

I therefore store a second Active item dated one day ahead, next to the old one. After start-up I expect exactly one item, and I expect its NotificationDate to lie after the current time. With correct pruning, the items at minus one and plus one day leave one, the future one. With a blanket wipe none is left and Assert.Single fails. With no pruning two are left and it fails again. If the wrong one were pruned, the date check fails. The old claim that the past item is gone still holds, because the only item allowed to remain is a future one.

I compare with DateTime.Now rather than with a remembered date. The splash holds the app for a few seconds, but an item a full day ahead is still in the future when the assertion runs, and a run that crosses midnight does no harm. I deliberately stay away from an item due later today: whether pruning works by day or by exact time is not something these lines settle, and a test should not decide it by accident. That start-up keeps a future item which belongs to no stored reminder is my inference; it probably does, since the pruning is described here in terms of the item's date.

The menu test has the same gap. It clicks the icon button of the group at index 2 and asserts that this group's Expanded is true and its children are visible. A handler that expanded every entry would pass. I collect the other MasterPageItem entries, remember their Expanded values before the click, and require the same values afterwards. I compare with the state before the click instead of demanding false, because the starting state of the other entries is not what this test is about. I also assert that the collection of others is not empty, so that the comparison cannot pass by having nothing to compare.

On the overview, the reminder page is opened from the first row and CanDelete must be true, with a comment saying this is because the row has a reminder. That reason is never tested: a view model that always returned true would pass. After going back and waiting for the reload, I tap the second row, which carries no reminder, and require CanDelete to be false. The list has to be found again after the reload, since the lookup goes by the current Reminders collection. A further step back then returns from this second page, so the popup steps that follow start from the overview as they do today.

Deleting a reminder needs two reminders to show that the other one survives. I considered adding a second one to the large overview test, but its later expectations probably assume that only one exists, and I would have to rewrite or weaken them. A separate test keeps those checks untouched and states the rule on its own.

The new test seeds R2 today and in 14 days and B in 2 days, with a reminder on each, one day before at 18. That gives two rows, both marked. It opens the popup on the second row and chooses Löschen. The marks must go from true, true to true, false. I pick the second row on purpose: an implementation that always removed the first reminder would leave the second mark in place, and the wait for it to clear would fail. One that removed both would reach false, false and fail the comparison.

The same test also checks what lies around the reminder. The address must still be listed, its calendar must not be empty, the popup must be closed and the main loop must have recorded no error. Removing a reminder is a small act, and these assertions keep it apart from removing the whole address, which sits behind a popup button with the same text.

I leave the application alone. These are expectations that the existing comments already imply, and I expect the app to meet them; should one fail, it points at a real overreach rather than at the test. No new import is needed, because the LINQ calls rest on System.Linq and everything else uses helpers the tests already call.

@@ -35,6 +35,8 @@
             await app.Resolve<IWasteAbcRepository>().AddAsync(new WasteAbc { Topic = "Batterien", Details = "Knopfzellen", Note = "Zum Handel" });
             // An alarm item dated yesterday, which start-up must prune.
             await app.AlarmItems.AddAsync(new AlarmNotificationItem { NotificationDate = DateTime.Now.AddDays(-1), Status = AlarmNotificationStatus.Active });
+            // One dated tomorrow, which start-up must keep: pruning is not clearing.
+            await app.AlarmItems.AddAsync(new AlarmNotificationItem { NotificationDate = DateTime.Now.AddDays(1), Status = AlarmNotificationStatus.Active });
 
             // Started before the app loads, so the elapsed time covers the whole splash.
             var clock = Stopwatch.StartNew();
@@ -51,8 +53,9 @@
             Assert.NotEmpty(await app.Resolve<IRecyclingYardRepository>().GetAllAsync());
             // The overview opens inside the flyout menu page, which becomes MainPage.
             Assert.IsType<MainMenuPage>(Application.Current.MainPage);
-            // The past alarm item is gone.
-            Assert.Empty(await app.AlarmItems.GetAllAsync());
+            // The past alarm item is gone: the only one left is the one still to come.
+            var kept = Assert.Single(await app.AlarmItems.GetAllAsync());
+            Assert.True(kept.NotificationDate > DateTime.Now);
         }
     
         [Fact]
@@ -70,9 +73,14 @@
             var places = (MasterPageItem)((System.Collections.IList)menu.ItemsSource)[2];
 
             var group = menu.TemplatedItems[2];
+            // The state of all other entries before the click, which must not touch them.
+            var others = ((System.Collections.IList)menu.ItemsSource).OfType<MasterPageItem>().Where(item => item != places).ToList();
+            Assert.NotEmpty(others);
+            var othersExpanded = others.Select(item => item.Expanded).ToList();
             // The group's icon button toggles Expanded, which also shows or hides each child.
             group.Find<IconButton>().Click();
             Assert.True(places.Expanded);
+            Assert.Equal(othersExpanded, others.Select(item => item.Expanded));
             Assert.All(places.Children, child => Assert.True(child.Visible));
 
             // Selecting a child entry navigates to its page and closes the flyout.
@@ -128,6 +136,13 @@
             Assert.True(((AddReminderPageViewModel)Ui.Current.BindingContext).CanDelete);
             GoBackAndWaitForReload();
 
+            // The second row has no reminder, so there is nothing the page could delete.
+            reminders = page.Find<ListView>(l => l.ItemsSource == overview.Reminders);
+            reminders.Tap(1);
+            Assert.True(Ui.Until(() => Ui.Current is AddReminderPage));
+            Assert.False(((AddReminderPageViewModel)Ui.Current.BindingContext).CanDelete);
+            GoBackAndWaitForReload();
+
             // The reminder's edit/delete popup deletes the reminder and its alarm items.
             reminders = page.Find<ListView>(l => l.ItemsSource == overview.Reminders);
             // The row's icon button opens the edit/delete popup, the only one on the popup stack.
@@ -148,6 +163,35 @@
             Assert.True(Ui.Until(() => overview.Addresses.Count == 0 && overview.Reminders.Count == 0));
             Assert.Empty(await app.Calendar.GetCalendarForUserAddressAsync(address.Id));
             // No exception may have reached the main loop during these actions.
+            Assert.Empty(MainLoopErrors());
+        }
+
+        [Fact]
+        public async Task DeletingAReminderLeavesTheOtherWasteTypesReminder()
+        {
+            TestHome.Use();
+            using var app = TestApp.Start();
+            // Two waste types at one address, each with its own reminder.
+            var address = await app.AddressWithPickupsAsync(("R2", 0), ("R2", 14), ("B", 2));
+            await app.AddReminderAsync(address, "R2", 1, 18);
+            await app.AddReminderAsync(address, "B", 1, 18);
+            Ui.Start(NavigationPage.MainPage);
+            var page = (OverviewPage)Ui.Current;
+            var overview = (OverviewPageViewModel)page.BindingContext;
+            Assert.True(Ui.Until(() => overview.Reminders.Count == 2));
+            Assert.Equal(new[] { true, true }, overview.Reminders.Select(r => r.HasReminder));
+
+            // The second row is used, so that always deleting the first reminder would show.
+            page.Find<ListView>(l => l.ItemsSource == overview.Reminders).TemplatedItems[1].Find<IconButton>().Click();
+            var popup = Assert.IsType<EditDeletePopupActionsPage>(Assert.Single(PopupNavigation.Instance.PopupStack));
+            popup.Find<Button>(b => b.Text == "Löschen").Click();
+            Assert.True(Ui.Until(() => overview.Reminders.Count == 2 && !overview.Reminders[1].HasReminder));
+            Assert.Equal(new[] { true, false }, overview.Reminders.Select(r => r.HasReminder));
+
+            // The address and its calendar are not part of the reminder.
+            Assert.Single(overview.Addresses);
+            Assert.NotEmpty(await app.Calendar.GetCalendarForUserAddressAsync(address.Id));
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Empty(MainLoopErrors());
         }
 
